Update in the avatar script turns the body toward its target in two places: one for the swing target and one for an aimed point. Each copy flattens the direction, builds the look rotation and slerps the Rigidbody the same way. Any change to the turn rate or to the Rigidbody rule now has to be made twice. I want one shared turning path, with the same facing behaviour for both cases.

At the end of Update there are two turning branches. When dipcikTargetObject is set, the direction is the target position minus the avatar position. Otherwise, when willTurnToTargetedPoint and isTargetingAPoint are both true, it is targetedPoint minus the avatar position, rotated by 90 or -90 degrees about Y if enemyToTheLeft or enemyToTheRight is set. From there both branches do the same thing. They zero turnDir.y, build Quaternion.LookRotation(turnDir), and, only if myBody exists, set myBody.rotation to a slerp from transform.rotation toward that rotation by Time.deltaTime * 12f. These six lines are copied word for word. A future change to the turn speed or to the Rigidbody rule could easily reach only one of them, and the swing turn and aim turn would then drift apart.

I plan to move the shared tail into a small private method that takes the raw direction and does the flatten, look and slerp. Each branch then only works out its own direction and passes it in. The side rotation has to stay at the call site, because it belongs to the aimed-point case only. It also has to run before the flattening, as it does now. Since the method gets turnDir by value and zeroes y itself, the order is the same as in the present code. I could instead set a shared direction and a "should turn" flag in both branches and call once after the if/else. That spreads one decision over more state and makes the two targets harder to read. Two short calls are simpler.

For the edge cases, I keep Quaternion.LookRotation outside the myBody check, the same as today. A target straight above or below the avatar still produces a zero direction and the same look-rotation warning, and an avatar without a Rigidbody still does not turn. The comment about turning going through the Rigidbody moves to the new method, because that is where the rule now lives. The update loop gets a shorter note saying both targets share that path. No public member changes, so the callers that set dipcikTargetObject, targetedPoint, isTargetingAPoint and call SetTheTurnSide keep the same behaviour.

As an example, take an avatar at the origin with a swing target at (3, 2, 0). The direction is (3, 2, 0), flattened to (3, 0, 0), so the avatar faces +X. With a frame time of 0.02 the slerp factor is 0.24, the same before and after. Now take an aimed point at (0, 0, 5) with enemyToTheLeft set. The direction is rotated by 90 degrees about Y to (5, 0, 0) and then flattened, which leaves it unchanged. The body again slerps toward +X by the same factor under both versions.

A test should check the same three cases. The avatar should turn toward a flattened swing target. An aimed point with a side flag should give the 90-degree offset facing. Without a Rigidbody, the rotation should stay untouched.

@@ -138,17 +138,10 @@
         isOnGround = IsOnGround();
         anim.SetBool("isOnGround", isOnGround);
 
-        // Turning goes through the Rigidbody, so without one the avatar does not turn toward the
-        // target.
+        // Both the swing target and the aimed point share the same body turning.
         if (dipcikTargetObject)
         {
-            Vector3 turnDir = dipcikTargetObject.transform.position - transform.position;
-            turnDir.y = 0f;
-            Quaternion rot = Quaternion.LookRotation(turnDir);
-            if (myBody)
-            {
-                myBody.rotation = Quaternion.Slerp(transform.rotation, rot, Time.deltaTime * 12f);
-            }
+            TurnBodyTowards(dipcikTargetObject.transform.position - transform.position);
         }
         else if (willTurnToTargetedPoint && isTargetingAPoint)
         {
@@ -162,17 +155,26 @@
             else if (enemyToTheRight)
             {
                 turnDir = Quaternion.Euler(0f, -90f, 0f) * turnDir;
-            }            
-            turnDir.y = 0f;
-            Quaternion rot = Quaternion.LookRotation(turnDir);
-            if (myBody)
-            {
-                myBody.rotation = Quaternion.Slerp(transform.rotation, rot, Time.deltaTime * 12f);
-            }
+            }
+            TurnBodyTowards(turnDir);
         }
     }  
 
    
+
+    /// <summary>
+    /// Slerps the body toward turnDir with its height ignored. Turning goes through the Rigidbody,
+    /// so without one the avatar does not turn toward the target.
+    /// </summary>
+    void TurnBodyTowards(Vector3 turnDir)
+    {
+        turnDir.y = 0f;
+        Quaternion rot = Quaternion.LookRotation(turnDir);
+        if (myBody)
+        {
+            myBody.rotation = Quaternion.Slerp(transform.rotation, rot, Time.deltaTime * 12f);
+        }
+    }
 
     public void RunningFootHit()
     {
